The fee calculator can ask for a value and then lose it. When a fee formula uses PageCountMT and the document type only has a PageCount field, the user is prompted for PageCount, but the number never reaches PageCountMT, so the fee is worked out without it. A posted value should fill every writable Document property that the type's field stands in for, plus the property of its own name. It should never overwrite a property that has its own field on the type. Properties without a setter should be passed over. Fee formulas should also prompt for each field only once.

The model works in two directions. SetFields goes from a variable in a fee to a field on the document type, and SetFees goes from a posted field back to a property on Document. The two directions have to agree. If they don't, the user answers a prompt and the answer lands somewhere the fee never looks.

Today they do not agree, because each direction has its own table. The forward table says PageCountMT can be supplied by the field PageCount. The reverse table has four entries, for TransferConsideration1, TransferCityDistrict, FilingDateTime and Consideration5x, and nothing for PageCount. SetFees therefore treats a posted PageCount as the property PageCount and nothing else.

Take a type with a PageCount field, no PageCountMT field, and a formula containing {PageCountMT}. SetFields finds no direct field, falls back to PageCount and prompts for it. The user enters 12. Under the present lines SetFees sets Document.PageCount to 12 and leaves PageCountMT at whatever a new Document starts with, probably zero. With the new lookup the same post yields the names PageCountMT and PageCount, and both properties receive 12.

Adding a PageCount entry to the reverse table looks like the cheap fix, but it is wrong. A dictionary from one field name to one property name can only hold one target, so PageCount would start filling PageCountMT and stop filling PageCount. The relation is one to many, and the table's shape cannot express that. I prefer to drop the reverse table and derive the answer from the forward one, so there is a single list to maintain and no way for the two to drift apart again.

The derived lookup also has to respect the rule SetFields applies, which is that the direct name wins and the alternate counts only when no field has the direct name. The reverse table ignores this. Suppose a type has both a Consideration5 field and a Consideration5x field, posted as 1000 and then 250. Today the second post is remapped to Consideration5, so the property ends at 250 and the first answer is lost. With the new rule Consideration5 has its own field, so Consideration5x no longer claims it and the property stays at 1000. The 250 goes to a Consideration5x property if Document has one, and nowhere otherwise.

The other half of the rule is that a field always supplies the property of its own name. At the moment a posted Consideration5x never reaches a property called Consideration5x, even if a formula names it directly, because the remap replaces the name. Including the field's own name in the result closes that hole. For most fields, which appear in no mapping at all, the result is just that one name, so they behave as they do now.

That does bring in properties SetFees has not tried to write before, and one of them might be a computed property with no setter, for which SetValue would throw. I check CanWrite and pass such a property over. This also means a field whose own property is read-only is skipped instead of failing the whole calculation, and the task says so openly. I have not confirmed which of the mapped names exist on Document, but a missing property is already skipped, so that part is safe either way.

Writing one field to several properties exposes a trap in the value handling. The present code overwrites field.Value with the normalised text before converting it. For a bool property, null becomes "False" and any non-null value becomes "True". If a second bool property then read the overwritten value, it would see the non-null text "False" and turn it into "True". So I keep the posted value aside and work out the text for each property from that.

I still write the normalised text back to field.Value, because the page may well redisplay it, and this change has no reason to alter that. When there are several properties, the last one decides what remains. I put the field's own name last, so for PageCount the text left behind is the one its own property produces, as now.

The membership check needs care. It compares the posted name with the type's fields, but exempts a target called FilingDate, since SetFields can create that prompt with no field behind it. Today a posted FilingDateTime is also exempt, because it is remapped before the check. I keep the check per target property, so FilingDate remains reachable from either posted name when the type has no FilingDate field, while the extra target FilingDateTime still requires a real field.

On the SetFields side, both passes spell out the same direct-then-alternate search by hand. Since SetFees now depends on the same precedence, I want the search stated once, right beside its inverse, and both passes calling it. The result of each search is unchanged: direct match first, alternate second, null if neither exists. I leave the choice of UI type alone, because it has no bearing on where values go.

The formula scan has a related gap. The second pass refuses to add a field whose name is already present, but the first has no such test. A formula set using both {PageCount} and {PageCountMT} on a type with only PageCount makes two FeeField objects for the same field, and unless FeeField defines its own equality the HashSet keeps both. Two prompts for one field would then compete when posted. I apply the same name test in the first pass. The Record Date prompt needs it too, since Distinct is case-sensitive and {FILINGDATE} and {FilingDate} count as two variables.

When two variables share a field, the first one found now decides the prompt's UI type. For PageCount and PageCountMT that is probably "number" in both cases, so I don't see a need for a merging rule. The default value comes from the field rather than the variable, so it is the same whichever variable arrives first.

Tests should pin the round trip. PageCount posted as 12 must set both PageCount and PageCountMT when only the PageCount field exists, and must leave PageCountMT alone when the type has a field of that name. Consideration5x must still fill Consideration5 when Consideration5 has no field, and must not when it does. A null posted to a bool property must give false, and a field name the type does not have must still be ignored. For SetFields, formulas with {PageCount} and {PageCountMT} should give one prompt, as should two casings of the filing date.

@@ -3,7 +3,8 @@
  * disbursement formulas attached to the type, pulls out each {VARIABLE} they use, and adds the
  * variable names of disbursed entries. It then matches each name to one of the type's
  * DocumentTypeFields and to a Document property, and builds FeeField prompts with a UI type.
- * SetFees takes those fields back, writes each value into the matching property of a new Document,
+ * SetFees takes those fields back, writes each value into every property of a new Document that the
+ * field supplies,
  * attaches the type's fees, recalculates them, and copies each fee's description and total into
  * Fees. Both methods read shared caches on MvcApplication. SetFields also needs DocumentType to
  * name an entry in DocumentTypesForFeeCalculator, which Initialize supplies when it is unset.
@@ -57,19 +58,6 @@
         };
 
         /// <summary>
-        /// The reverse map, from a posted field name to a Document property name. It has no entry
-        /// for PageCount, so a field with that name is looked up as a property of that name
-        /// unchanged.
-        /// </summary>
-        private readonly Dictionary<string, string> alternateFieldMappingBack = new Dictionary<string, string>()
-        {
-                        {"TransferConsideration1","Consideration1"},
-            {"TransferCityDistrict","CityDistrict"},
-            {"FilingDateTime","FilingDate"},
-            {"Consideration5x","Consideration5"}
-        };
-
-        /// <summary>
         /// Only replaces a zero or negative id. It takes the first cached type's Id, or 0 when the
         /// list is empty, through ?. and ??.
         /// </summary>
@@ -99,33 +87,37 @@
             {
                 foreach (FeeField field in Fields)
                 {
-                    var fieldName = field.FieldName;
-                    if (alternateFieldMappingBack.ContainsKey(field.FieldName))
-                        fieldName = alternateFieldMappingBack[field.FieldName];
-
-                    var prop = Array.Find(properties, x => x.Name == fieldName);
-                    // Skips a field when Document has no such property, or when the name is not
-                    // one of this type's fields. FilingDate is exempt, because SetFields creates
-                    // it from formulas with no DocumentTypeField behind it. The membership check
-                    // uses the posted name, not the mapped one: posted TransferConsideration1 sets
-                    // property Consideration1 but is checked as TransferConsideration1.
-                    if (prop == null || 
-                        (!fieldName.Equals("FILINGDATE", StringComparison.CurrentCultureIgnoreCase) && 
-                        !flds.Any(y => y.FieldName == field.FieldName)))
-                        continue;
-
-                    // For a bool property, any non-null value counts as "True" and null as
-                    // "False". For other value types, a null value becomes the type's default as
-                    // text ("0" for int). For a nullable type, CreateInstance gives null, so the
-                    // text is empty.
-                    if (boolTypes.Contains(prop.PropertyType))
-                        field.Value = (field.Value != null).ToString();
-                    else if (prop.PropertyType.IsValueType && field.Value == null)
-                        field.Value = Convert.ToString(Activator.CreateInstance(prop.PropertyType));
-
-                    // Parses the text with the converter for the property's type. Text that type
-                    // cannot parse makes ConvertFrom throw.
-                    prop.SetValue(doc, TypeDescriptor.GetConverter(prop.PropertyType).ConvertFrom(field.Value));
+                    // field.Value is overwritten below, so each property is worked out from what
+                    // was posted, not from the text left by the property before it.
+                    var postedValue = field.Value;
+
+                    foreach (string propertyName in GetSuppliedPropertyNames(field.FieldName, flds))
+                    {
+                        var prop = Array.Find(properties, x => x.Name == propertyName);
+                        // Skips a property that Document lacks or that has no setter, and a posted
+                        // name that is not one of this type's fields. FilingDate is exempt, because
+                        // SetFields creates it from formulas with no DocumentTypeField behind it.
+                        // The membership check uses the posted name, not the property's name.
+                        if (prop == null || !prop.CanWrite ||
+                            (!propertyName.Equals("FILINGDATE", StringComparison.CurrentCultureIgnoreCase) &&
+                            !flds.Any(y => y.FieldName == field.FieldName)))
+                            continue;
+
+                        // For a bool property, any non-null value counts as "True" and null as
+                        // "False". For other value types, a null value becomes the type's default
+                        // as text ("0" for int). For a nullable type, CreateInstance gives null, so
+                        // the text is empty.
+                        if (boolTypes.Contains(prop.PropertyType))
+                            field.Value = (postedValue != null).ToString();
+                        else if (prop.PropertyType.IsValueType && postedValue == null)
+                            field.Value = Convert.ToString(Activator.CreateInstance(prop.PropertyType));
+                        else
+                            field.Value = postedValue;
+
+                        // Parses the text with the converter for the property's type. Text that
+                        // type cannot parse makes ConvertFrom throw.
+                        prop.SetValue(doc, TypeDescriptor.GetConverter(prop.PropertyType).ConvertFrom(field.Value));
+                    }
                 }
             }
             // basically re-implement the function for calculating fees.
@@ -174,6 +166,10 @@
                 // its default.
                 if (match.Equals("FILINGDATE", StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // Distinct is case-sensitive, so another casing may have added it already.
+                    if (needFields.Any(x => x.FieldName == "FilingDate"))
+                        continue;
+
                     needFields.Add(new FeeField
                     {
                         FieldName = "FilingDate",
@@ -183,21 +179,11 @@
                     continue;
                 }
                 
-                var fieldName = match;
-
-                DocumentTypeField field = null;
-
-                // The direct name is tried first; the alternate name is used only when no field
-                // has the direct name.
-                field = docFields.Find(y => y.FieldName == fieldName);
-                if (field == null)
-                {
-                    if (alternateFieldMapping.ContainsKey(match))
-                        fieldName = alternateFieldMapping[match];
-                }
-                field = docFields.Find(y => y.FieldName == fieldName);
-
-                if (field == null)
+                DocumentTypeField field = FindSupplyingField(match, docFields);
+
+                // Two variables can draw on one field, as PageCount and PageCountMT do when the
+                // type has only PageCount. That field still needs a single prompt.
+                if (field == null || needFields.Any(x => x.FieldName == field.FieldName))
                     continue;
 
                 // The property is looked up by the formula's own name, which may differ from the
@@ -241,16 +227,7 @@
                     if (!disbursement.Disburse)
                         continue;
 
-                    var fieldName = disbursement.VariableName;
-                    DocumentTypeField field = null;
-
-                    field = docFields.Find(y => y.FieldName == fieldName);
-                    if (field == null)
-                    {
-                        if (alternateFieldMapping.ContainsKey(disbursement.VariableName))
-                            fieldName = alternateFieldMapping[disbursement.VariableName];
-                    }
-                    field = docFields.Find(y => y.FieldName == fieldName);
+                    DocumentTypeField field = FindSupplyingField(disbursement.VariableName, docFields);
                     if (field == null)
                         continue;
 
@@ -291,6 +268,37 @@
             foreach (FeeField f in needFields.OrderBy(t => t.DisplayOrder).ThenBy(t => t.Id))
                 Fields.Add(f);
         }
+
+        /// <summary>
+        /// Finds the field that supplies a variable, or null. The direct name is tried first; the
+        /// alternate name is used only when no field has the direct name.
+        /// </summary>
+        private DocumentTypeField FindSupplyingField(string variableName, List<DocumentTypeField> docFields)
+        {
+            var field = docFields.Find(y => y.FieldName == variableName);
+            if (field != null || !alternateFieldMapping.ContainsKey(variableName))
+                return field;
+
+            var alternateName = alternateFieldMapping[variableName];
+            return docFields.Find(y => y.FieldName == alternateName);
+        }
+
+        /// <summary>
+        /// The inverse of FindSupplyingField: the names of the Document properties that a posted
+        /// field supplies. These are the properties it stands in for, leaving out any that have a
+        /// field of their own, and then the property of its own name. The names are not checked
+        /// against Document.
+        /// </summary>
+        private List<string> GetSuppliedPropertyNames(string fieldName, List<DocumentTypeField> docFields)
+        {
+            var names = alternateFieldMapping
+                .Where(x => x.Value == fieldName && !docFields.Any(y => y.FieldName == x.Key))
+                .Select(x => x.Key)
+                .ToList();
+            // Last, so that the field's own property decides the text left in its Value.
+            names.Add(fieldName);
+            return names;
+        }
     }
 
 
